Highlighting is all-or-nothing per document. Calling HighlightElements again for an element that is already highlighted registers a second drawing server on top of the first, so the same mesh is drawn twice and the duplicate piles up with every call. There is also no way to clear the highlight of a few elements while keeping the others. The only choices are clearing a whole document or every document. Callers should be able to remove highlights for chosen elements, whether they are in the host model or in a link. They should also be able to ask whether an element is currently highlighted. Re-highlighting an element should replace its highlight rather than add another.

Today RegisterRevitElementServers walks the element/link dictionary it is given. For every valid pair it creates a new RevitElementDrawingServer and calls service.AddServer. It appends the server to `_servers` and adds its id to the list from GetActiveServerIds, which is then passed back to SetActiveServers. Nothing checks whether a server for the same element already exists. The comment even says the active ids are kept "so earlier highlights stay visible", which is correct for other elements but also keeps the earlier copy of the very same element.

Take HighlightElements(uiDoc, {wall}, XYZ.Zero) called twice without a removal in between. The first call registers server A and the active list becomes [A]. The second call reads [A], registers B for the same wall and sets [A, B]. Two identical meshes with the same scale and offset are now drawn over each other. One caller happens to avoid this by calling RemoveHighlights() before HighlightElements. That is a workaround that wipes everything, not a fix.

The removal side is just as coarse. UnregisterRevitElementServers only takes a document, or null for all documents. It matches servers by `revitElementDrawingServer.Document` because that is the only thing it can compare. With a wall and a door highlighted, there is no call that clears the wall and leaves the door. The class never records which element a server belongs to, so it cannot answer "is this element highlighted" either.

The root cause is that the class tracks servers as a flat `_servers` list. I want a second index: per Document, a dictionary from an element key to the server drawing it. Document is already used as a hash key in `_documents`, so keying a dictionary by it follows the same assumption. For the element key I use Element.UniqueId. For elements from a linked model I prefix the RevitLinkInstance's UniqueId. The same linked element seen through two link instances is then two separate highlights, which matches how the offset is computed from `host.GetTransform().Origin`. A host element keys as its bare UniqueId. I avoid ElementId because its integer accessor differs between API versions, and UniqueId is a plain string on every element.

I considered reading the element back from the server instead of keeping a map. But the only members of RevitElementDrawingServer I can rely on here are Document and GetServerId(). Whether it exposes its element I would still have to check. A map owned by this class avoids that dependency. It also keeps lookups cheap when callers pass many elements.

In RegisterRevitElementServers, the document's map is fetched, or created, right after the active ids are read. For each valid pair the key is computed. If the key already has a server, that server's id is taken out of `activeServerIds`, the server is removed from the service and from `_servers`, and then the new one is built and stored under the key. Removing the id from the local list matters. The list is handed to SetActiveServers at the end, and it must not name a server that is no longer registered. This also covers two distinct Element objects for the same element inside one call: the second replaces the first. After the change, the double-call example ends with only B registered and an active list of [B].

For removal by element, I add a private method that takes the pairs and the updateViews flag. It is kept separate from UnregisterRevitElementServers because that one deliberately sweeps every registered server of the type, tracked or not, and I don't want to change that. The new method looks up the document's map. For each valid pair it removes the matching server from the service, from `_servers` and from the map. It drops the map when it becomes empty, and it refreshes the document's views only if something was actually removed. Like the existing removal, it relies on RemoveServer to take the server out of the active set and does not call SetActiveServers itself. In the wall-and-door case, RemoveHighlights(uiDoc, {wall}) removes the wall's server and leaves the door's server registered and drawn.

The public surface is two RemoveHighlights overloads and IsHighlighted. The first overload takes IEnumerable<Element> and pairs each element with a null link, mirroring the HashSet overload of HighlightElements. The second takes Dictionary<Element, RevitLinkInstance>, mirroring the other HighlightElements overload. Neither conflicts with the existing RemoveHighlights() or RemoveHighlights(UIDocument). A Dictionary is not an IEnumerable<Element>, so overload resolution stays unambiguous for normal arguments. The pairing uses Select, so System.Linq has to be imported. IsHighlighted goes through Instance like the other static calls. When there is no instance it returns false, in keeping with the rule that the static calls do nothing then.

The existing UnregisterRevitElementServers has to keep the new map consistent. In the document branch I remove that document's map next to `_servers.RemoveAll`. In the global branch I clear the whole map next to `_servers.Clear()`. OnDocumentClosing goes through the document branch, so a closed document leaves no stale keys. This matters because a stale entry would make the replace path try to remove a server id that is no longer registered.

One edge case is elements that have been deleted since they were highlighted. Reading UniqueId needs a valid object, so the per-element removal skips invalid elements and invalid link instances. Those highlights can still be cleared by the document-wide or global removal. I note that in a comment rather than widening the key to something that survives deletion. The per-element methods also skip null elements, and IsHighlighted returns false for a null document or element instead of throwing. Errors in the removal path go to TaskDialogEx.ShowError, like the other private methods. IsHighlighted swallows them and answers false, because a query should not pop up a dialog.

`_documents` stays as it is. A document whose map is emptied by per-element removal stays in `_documents`. A later global removal then refreshes it once more, which is harmless, and it may still hold untracked servers that the global sweep removes. The header comment and the comment above the active-id handling are updated, since "earlier highlights stay visible" is now only true for other elements.

The caller that clears everything and then highlights keeps exactly its current behaviour, because its element set is freshly registered into an empty map. HighlightElements still takes the same arguments and draws at the same offsets.

A test should pin down these cases. Highlighting the same element twice leaves exactly one registered server and one active id for it. Highlighting a linked element through two link instances leaves two servers. Removing one of two highlighted elements leaves the other's server registered, and IsHighlighted reports false for the first and true for the second. After RemoveHighlights(uiDoc) or a document closing, IsHighlighted is false and a new highlight of the same element does not try to remove a vanished server.

@@ -1,14 +1,17 @@
 /*
  * Highlights Revit elements in 3D views by creating one RevitElementDrawingServer per element and
  * adding it to Revit's DirectContext3D multi-server service, and later removes those servers for
- * one document or for all documents. The constructor stores the instance in Instance, and the
- * static Highlight and Remove methods forward to it; if no instance exists, they do nothing. The
+ * chosen elements, for one document or for all documents. The constructor stores the instance in
+ * Instance, and the static Highlight, Remove and IsHighlighted methods forward to it; if no
+ * instance exists, they do nothing or report false. Highlighting an element that is already
+ * highlighted in the same document replaces its server instead of stacking a second one. The
  * instance also handles DocumentClosing, so a closing document's servers are removed without
- * refreshing its views. It tracks the servers it created and the documents that received
- * highlights, so views can be refreshed after a global removal.
+ * refreshing its views. It tracks the servers it created per document and element, and the
+ * documents that received highlights, so views can be refreshed after a global removal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.DB.ExternalService;
@@ -33,6 +36,12 @@
         /// </summary>
         private readonly HashSet<Document> _documents = new HashSet<Document>();
 
+        /// <summary>
+        /// Servers created here, per document and keyed by element (and link instance, for linked
+        /// elements), so one element has at most one highlight and can be removed on its own.
+        /// </summary>
+        private readonly Dictionary<Document, Dictionary<string, RevitElementDrawingServer>> _highlights = new Dictionary<Document, Dictionary<string, RevitElementDrawingServer>>();
+
         public DirectContext3D(UIControlledApplication application)
         {
             try
@@ -93,6 +102,23 @@
             Instance?.UnregisterRevitElementServers(uiDocument, true);
         }
 
+        public static void RemoveHighlights(UIDocument uiDocument, IEnumerable<Element> elements)
+        {
+            // Pairs each element with a null link instance, matching how host-model elements are
+            // highlighted.
+            Instance?.UnregisterElementHighlights(uiDocument, elements?.Select(t => new KeyValuePair<Element, RevitLinkInstance>(t, null)), true);
+        }
+
+        public static void RemoveHighlights(UIDocument uiDocument, Dictionary<Element, RevitLinkInstance> elements)
+        {
+            Instance?.UnregisterElementHighlights(uiDocument, elements, true);
+        }
+
+        public static bool IsHighlighted(UIDocument uiDocument, Element element, RevitLinkInstance host = null)
+        {
+            return Instance != null && Instance.ContainsHighlight(uiDocument, element, host);
+        }
+
         private void RegisterRevitElementServers(UIDocument uiDocument, Dictionary<Element, RevitLinkInstance> elements, XYZ offset, double highlightScale)
         {
             try
@@ -109,13 +135,15 @@
                 if (service is MultiServerService multiServerService)
                 {
                     // The currently active ids are kept and the new ids are appended, so earlier
-                    // highlights stay visible.
+                    // highlights of other elements stay visible.
                     IList<Guid> activeServerIds = multiServerService.GetActiveServerIds();
 
                     if (activeServerIds == null)
                     {
                         return;
                     }
+
+                    Dictionary<string, RevitElementDrawingServer> documentHighlights = GetDocumentHighlights(uiDocument.Document, true);
 
                     foreach (KeyValuePair<Element, RevitLinkInstance> item in elements)
                     {
@@ -131,11 +159,29 @@
                                 // of (0,0,1) draws at (10,0,1).
                                 XYZ hostOffset = host?.GetTransform()?.Origin ?? XYZ.Zero;
 
+                                string key = GetHighlightKey(element, host);
+
+                                // An element that is already highlighted gets its old server
+                                // replaced, so the same mesh is never drawn twice. Its id is
+                                // taken out of the active list before that list is applied.
+                                if (documentHighlights.TryGetValue(key, out RevitElementDrawingServer existingServer))
+                                {
+                                    Guid existingServerId = existingServer.GetServerId();
+
+                                    activeServerIds.Remove(existingServerId);
+
+                                    multiServerService.RemoveServer(existingServerId);
+
+                                    _servers.Remove(existingServer);
+                                }
+
                                 var server = new RevitElementDrawingServer(uiDocument, element, hostOffset + offset, highlightScale);
 
                                 service.AddServer(server);
 
                                 _servers.Add(server);
+
+                                documentHighlights[key] = server;
 
                                 activeServerIds.Add(server.GetServerId());
                             }
@@ -188,6 +234,8 @@
                     // Keeps the local list in step with the servers just removed from the service.
                     _servers.RemoveAll(t => document.Equals(t.Document));
 
+                    _highlights.Remove(document);
+
                     if (updateViews)
                     {
                         new UIDocument(document).UpdateAllOpenViews();
@@ -198,6 +246,8 @@
                 else
                 {
                     _servers.Clear();
+
+                    _highlights.Clear();
 
                     if (updateViews)
                     {
@@ -217,5 +267,114 @@
                 TaskDialogEx.ShowError("Error", e.Message, e.StackTrace);
             }
         }
+
+        private void UnregisterElementHighlights(UIDocument uiDocument, IEnumerable<KeyValuePair<Element, RevitLinkInstance>> elements, bool updateViews)
+        {
+            try
+            {
+                if (uiDocument == null || elements == null)
+                {
+                    return;
+                }
+
+                if (!(ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.DirectContext3DService) is MultiServerService multiServerService))
+                {
+                    return;
+                }
+
+                Dictionary<string, RevitElementDrawingServer> documentHighlights = GetDocumentHighlights(uiDocument.Document, false);
+
+                if (documentHighlights == null)
+                {
+                    return;
+                }
+
+                bool removed = false;
+
+                foreach (KeyValuePair<Element, RevitLinkInstance> item in elements)
+                {
+                    Element element = item.Key;
+                    RevitLinkInstance host = item.Value;
+
+                    // The key needs readable objects, so highlights of deleted elements can only
+                    // be cleared by a document-wide or global removal.
+                    if (element == null || !element.IsValidObject || (host != null && !host.IsValidObject))
+                    {
+                        continue;
+                    }
+
+                    string key = GetHighlightKey(element, host);
+
+                    if (documentHighlights.TryGetValue(key, out RevitElementDrawingServer server))
+                    {
+                        multiServerService.RemoveServer(server.GetServerId());
+
+                        _servers.Remove(server);
+
+                        documentHighlights.Remove(key);
+
+                        removed = true;
+                    }
+                }
+
+                if (documentHighlights.Count == 0)
+                {
+                    _highlights.Remove(uiDocument.Document);
+                }
+
+                if (removed && updateViews)
+                {
+                    uiDocument.UpdateAllOpenViews();
+                }
+            }
+            catch (Exception e)
+            {
+                TaskDialogEx.ShowError("Error", e.Message, e.StackTrace);
+            }
+        }
+
+        private bool ContainsHighlight(UIDocument uiDocument, Element element, RevitLinkInstance host)
+        {
+            try
+            {
+                if (uiDocument == null || element == null || !element.IsValidObject || (host != null && !host.IsValidObject))
+                {
+                    return false;
+                }
+
+                Dictionary<string, RevitElementDrawingServer> documentHighlights = GetDocumentHighlights(uiDocument.Document, false);
+
+                return documentHighlights != null && documentHighlights.ContainsKey(GetHighlightKey(element, host));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private Dictionary<string, RevitElementDrawingServer> GetDocumentHighlights(Document document, bool create)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+
+            if (!_highlights.TryGetValue(document, out Dictionary<string, RevitElementDrawingServer> documentHighlights) && create)
+            {
+                documentHighlights = new Dictionary<string, RevitElementDrawingServer>();
+                _highlights[document] = documentHighlights;
+            }
+
+            return documentHighlights;
+        }
+
+        /// <summary>
+        /// A linked element is keyed together with its link instance, so the same element shown
+        /// through two link instances counts as two highlights.
+        /// </summary>
+        private static string GetHighlightKey(Element element, RevitLinkInstance host)
+        {
+            return host == null ? element.UniqueId : host.UniqueId + "|" + element.UniqueId;
+        }
     }
 }
